The options dialog tests only cover ticking an option that starts out off. Nothing checks that unticking an option that starts out on is stored and broadcast, or that ticking and then unticking in one session ends with the setting off and one broadcast per click. The loading check also only opens the dialog with the nubs setting stored as false, so a dialog that ignored a stored true would still pass. These cases should be covered, because a regression in any of them would silently lose or misreport a user's choice.

The first test opens the dialog and finds the "InstantAeroPeek" box. It asserts the box starts unchecked, clicks it, and then checks three things: `TaskbarDock.Settings.InstantAeroPeek` is true, exactly one `SettingsChanged` broadcast went out, and a reopened dialog shows the box ticked. That covers one direction of one option, from the default off state to on. The path from stored-on to off is never run, and neither is a second click in the same dialog session.

The loading test sets `TaskbarDock.Settings.NubsEnabled = false` and opens the dialog. It asserts that "ShowNubsOption" is unchecked, that the `Software\TaskbarDock` key holds only "NubsEnabled", and that no broadcast happened. Because the stored value is false, the assertion also holds for a dialog that never reads the setting and leaves every box at the designer default of unchecked. The test then proves less than its name suggests. It shows nothing was written or broadcast, but not that the stored value reached the box.

The smallest fix in the spirit of the existing tests is to turn the loading test into a theory over the stored value. I pass both false and true, assign the parameter to `NubsEnabled`, and assert `Assert.Equal(nubsEnabled, ...Checked)` in place of `Assert.False`. The registry and broadcast assertions stay exactly as they are. Writing true through `TaskbarDock.Settings` still creates only the "NubsEnabled" value, and the test already assumes that assigning a setting directly does not broadcast, because it expects zero broadcasts after such an assignment.

For the off direction I use the same option the loading test uses, since "ShowNubsOption" and `NubsEnabled` are the only other pairing of box and setting these tests already rely on. The new fact sets `NubsEnabled` to true, opens the dialog, asserts the box is checked, and clicks it. After disposal it asserts that `NubsEnabled` is false, that exactly one broadcast went out, and that a reopened dialog shows the box unchecked. This mirrors the existing ticking test one for one, so the two read as a pair.

The toggle case uses "InstantAeroPeek", because the existing test already establishes that it starts unchecked on the stand-in desktop. The new fact clicks it twice in one dialog and asserts the box is unchecked before disposing. Afterwards it asserts the setting is false and `Broadcasts(SettingsChanged)` equals 2. The count of two is deliberate. It catches an implementation that stores only on close and broadcasts once. It also catches one that drops the second broadcast because the final value matches the value at load. The second would leave other listeners holding the "on" state they were told about after the first click.

Here is what the values look like. Today, with `NubsEnabled` false, the loading test checks that the box is unchecked. A dialog that never loads the setting still has an unchecked box, so it passes. With the theory and `nubsEnabled` true, the same broken dialog shows unchecked where true is expected, so `Assert.Equal(true, false)` fails. For the toggle case, a correct dialog goes unchecked, then checked, then unchecked. It stores true and then false, broadcasts after each click, and ends with the setting false and a count of 2.

I considered a theory over several option names instead of separate facts. The only pairings of box and setting I can rely on from these tests are the two already used, so a broad table would mean guessing control and setting names. I also thought about extending the AeroPeek theory with more edges. But the expected text and enabled state for the remaining edge are not pinned down anywhere these tests lean on, so I leave that theory alone.

Nothing in the helpers changes. `Find`, `Click`, `Broadcasts` and `SettingsChanged` are used exactly as the existing tests use them, and no new imports are needed, since xUnit's `Theory` and `InlineData` are already in use in this class. The probable reset of settings and broadcast counts between tests comes from `StandInDesktop`, as the existing tests already assume. I still need to confirm that a direct assignment to `NubsEnabled` does not count as a broadcast, because the new off-direction fact expects exactly one.

The new facts sit beside the tests they complement. The off direction follows the ticking test, and the toggle case follows the loading theory. No existing assertion is loosened. The loading test's `Assert.False` becomes `Assert.Equal` against a value that is false in one row, so that row checks exactly what it checked before.

@@ -26,15 +26,52 @@
         }
 
         [Fact]
-        public void LoadingStoresAndBroadcastsNothing()
+        public void UntickingAnOptionStoresItAndBroadcasts()
         {
-            TaskbarDock.Settings.NubsEnabled = false;
+            TaskbarDock.Settings.NubsEnabled = true;
             using (OptionsDlg options = new OptionsDlg())
-                Assert.False(Find<CheckBox>(options, "ShowNubsOption").Checked);
+            {
+                CheckBox showNubs = Find<CheckBox>(options, "ShowNubsOption");
+                Assert.True(showNubs.Checked);
+                Click(showNubs);
+            }
+
+            Assert.False(TaskbarDock.Settings.NubsEnabled);
+            Assert.Equal(1, Broadcasts(SettingsChanged));
+            using (OptionsDlg reopened = new OptionsDlg())
+                Assert.False(Find<CheckBox>(reopened, "ShowNubsOption").Checked);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadingStoresAndBroadcastsNothing(bool nubsEnabled)
+        {
+            TaskbarDock.Settings.NubsEnabled = nubsEnabled;
+            using (OptionsDlg options = new OptionsDlg())
+                Assert.Equal(nubsEnabled, Find<CheckBox>(options, "ShowNubsOption").Checked);
 
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\TaskbarDock"))
                 Assert.Equal(new[] { "NubsEnabled" }, key.GetValueNames());
             Assert.Equal(0, Broadcasts(SettingsChanged));
+        }
+
+        [Fact]
+        public void TickingThenUntickingStoresTheLastStateAndBroadcastsEachChange()
+        {
+            using (OptionsDlg options = new OptionsDlg())
+            {
+                CheckBox instantAeroPeek = Find<CheckBox>(options, "InstantAeroPeek");
+                Assert.False(instantAeroPeek.Checked);
+                Click(instantAeroPeek);
+                Click(instantAeroPeek);
+                Assert.False(instantAeroPeek.Checked);
+            }
+
+            Assert.False(TaskbarDock.Settings.InstantAeroPeek);
+            Assert.Equal(2, Broadcasts(SettingsChanged));
+            using (OptionsDlg reopened = new OptionsDlg())
+                Assert.False(Find<CheckBox>(reopened, "InstantAeroPeek").Checked);
         }
 
         [Theory]
